The upload view drops an uploaded item exactly one hour after it finished, and nothing can change that. A host that wants a tidy list has to live with an hour of finished rows, and one that wants the rows kept for a whole shift loses them too early. Let the host choose the period through a `FinishedItemsVisibleFor` property on the view: any length from zero upwards, or null to never drop items for their age. Negative lengths should be refused. A new value should reach the list shortly after it is set. Hosts that set nothing must still get one hour.

The rule I want to open up sits in the switch that prunes the sorted items. For the two uploaded states, `UploadaedAndWaitingForResponse` and `UploadaedOkWithWarning`, the code checks that `UploadFinished` has a value, converts it to local time and removes the item when that time is earlier than `DateTime.Now.AddHours(-1)`. The hour is a literal in the middle of the loop, so no host can alter it without altering the view itself.

One hour is a fair default but not a fact about uploads. How long a finished row is useful depends on where the view is placed: a small panel wants it gone quickly, while a monitoring window may want it for the day. That makes it a property of the view, next to `HideTopContainer`, which is already a host's wish held in a private field. I considered reading it from the stored settings, but that would add a value to saved data and force the same answer on every view, which is more than the need calls for.

I make the type a nullable `TimeSpan`. A length covers every finite choice, and null says plainly that age never removes an item. The alternative would be a magic value such as a negative length or `TimeSpan.MaxValue`, and both need explaining at each use. With null taken for "no limit", a negative length has no sensible meaning left, so the setter throws `ArgumentOutOfRangeException` for it. The lifted comparison of null with `TimeSpan.Zero` is false, so null passes that check without a special case.

The comparison itself needs a little care once the length is free. Subtracting an arbitrary length from the current time can leave the range of `DateTime`: with `TimeSpan.MaxValue` the subtraction would throw in the middle of a rebuild. I therefore compute the item's age, now minus the local finish time, and ask whether it is greater than the limit. For one hour this gives the same answer as today, including at the boundary, because "finished earlier than now minus an hour" and "older than an hour" are the same strict comparison. An item exactly one hour old is kept under both.

Take an item finished at 13:30. Under the present lines a rebuild at 14:15 keeps it, since 13:30 is not before 13:15, and a rebuild at 14:45 removes it, since 13:30 is before 13:45. With the default limit the new check sees ages of 45 and 75 minutes against 60 and decides the same way. With the property set to 15 minutes, the rebuild at 14:15 removes the item, because 45 is more than 15, while a rebuild at 13:40 keeps it at an age of 10 minutes. With null it stays at 14:45 as well.

Zero deserves a thought of its own. An item with any positive age is then dropped, so it goes at the first rebuild after it finishes. That includes items that finished with a warning, because both states share the branch today and I see no reason to split them for this. A host that picks zero should know it gives up seeing those warnings in the list, which is one more reason to leave the default alone. An item whose finish time lies slightly in the future has a negative age and is kept, as it is now.

An item without a finish time is never removed by this branch today, and that has to hold for every limit. I move both early exits, no limit and no finish time, into one small method on the update handler, so the switch is left with a single question and a single removal. The handler already reaches the view through `_parent`, so it can read the field directly at each check and needs nothing passed in.

Setting the property should also be noticed without waiting for something else to happen. `timer2` is the short one-shot delay that queue changes and new filter options already use to start a refresh, so the setter starts the same timer. Since the worker fetches pending items afresh each time, a longer limit can probably bring back rows that a shorter one removed, provided the queue still returns them. Assigning the value already held does nothing, so it costs no fetch. The header comment lists what starts `timer2`, so it has to mention this new source.

Existing use is not disturbed. The host form constructs the view without arguments, calls `ApplyResources` and takes session info from `CreateSessionInfo`; it sets no period and so gets the hour from the field initialiser. The `DefaultValue` attribute states the same hour, which keeps the designer from writing out a value nobody chose. The two must agree, and that is worth a check.

Tests should pin the default first: an item 59 minutes old stays and one 61 minutes old goes. Then a 15-minute limit with ages on either side, null with an item several days old, `TimeSpan.MaxValue` completing a rebuild without an exception, and an uploaded item with no finish time surviving a limit of zero. For the setter, a negative length should throw and leave the earlier value in place, which it does because the check comes before the assignment.

@@ -4,8 +4,9 @@
  * off the UI thread. Its completion filters them through the options from SetOptions and hands
  * them to UpdateHandler, which reuses rows by element id, reorders them and removes rows whose
  * items are gone. Refreshes start from timer1 (every 250 ms, but at most once per second after the
- * last update), from timer2 (a short one-shot delay started by queue changes and new filter
- * options), and after a deletion. Queue and settings events are subscribed while the window handle
+ * last update), from timer2 (a short one-shot delay started by queue changes, new filter options
+ * and a new FinishedItemsVisibleFor value), and after a deletion.
+ * Queue and settings events are subscribed while the window handle
  * exists, and a settings save re-runs ApplyResources, which recomputes toolbar visibility in
  * UpdateSettings.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private bool hideTopContainer;
         /// <summary>
+        /// Null means that uploaded items are never dropped for their age.
+        /// </summary>
+        private TimeSpan? finishedItemsVisibleFor = TimeSpan.FromHours(1);
+        /// <summary>
         /// Measures the time since the last UpdateSettings or UpdateWith so that UpdateIfVisible
         /// can throttle timer1. It is never started here, so Elapsed stays zero and timer1
         /// refreshes nothing until one of those two methods has restarted it once.
@@ -59,6 +64,34 @@
             get
             {
                 return hideTopContainer;
+            }
+        }
+
+        /// <summary>
+        /// How long an uploaded item stays in the view after it finished. Zero drops it at the
+        /// first rebuild after that, and null keeps it for as long as the queue returns it.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "01:00:00")]
+        public TimeSpan? FinishedItemsVisibleFor
+        {
+            set
+            {
+                // Null passes this check, because a comparison with null is false.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (finishedItemsVisibleFor != value)
+                {
+                    finishedItemsVisibleFor = value;
+                    // Takes effect through a new fetch after timer2's delay.
+                    timer2.Start();
+                }
+            }
+            get
+            {
+                return finishedItemsVisibleFor;
             }
         }
 
@@ -375,16 +408,9 @@
                         case UploadingState.UploadaedAndWaitingForResponse:
                         case UploadingState.UploadaedOkWithWarning:
                             {
-                                if (fileItem.UploadFinished.HasValue)
+                                if (HasOutlivedView(fileItem))
                                 {
-                                    // Uploaded items drop out of the view one hour after they
-                                    // finished, compared in local time. For example, an item
-                                    // finished at 13:30 is removed when the list is rebuilt at
-                                    // 14:45, but kept at 14:15.
-                                    if (fileItem.UploadFinished.Value.ToLocalTime() < DateTime.Now.AddHours(-1))
-                                    {
-                                        sortedItems.RemoveAt(i);
-                                    }
+                                    sortedItems.RemoveAt(i);
                                 }
                             }
                             break;
@@ -533,6 +559,23 @@
             }
 
             /// <summary>
+            /// True when the item finished longer ago than FinishedItemsVisibleFor allows. With
+            /// one hour, an item finished at 13:30 is out at 14:45, but still in at 14:15.
+            /// </summary>
+            private bool HasOutlivedView(FileItem fileItem)
+            {
+                var visibleFor = _parent.finishedItemsVisibleFor;
+                if (!visibleFor.HasValue || !fileItem.UploadFinished.HasValue)
+                {
+                    return false;
+                }
+
+                // Compares the age, because subtracting a very long limit from the current time
+                // would leave the range of DateTime.
+                return DateTime.Now - fileItem.UploadFinished.Value.ToLocalTime() > visibleFor.Value;
+            }
+
+            /// <summary>
             /// Handles the buttons of every row this handler created.
             /// </summary>
             private void c_CommandRequested(object sender, CommandEventArgs e)
